In the component diagram, an adapter software component can stand for either a component value or a component type, but hovering over the element does not say which. Users have to find out some other way before they edit or delete the right thing in the model.

Resting the mouse on such an element should show its current name and, on a second line, "Adapter software component value" or "Adapter software component type". If the name is empty, show only that description. An element with no recognised entity behind it should keep whatever hover text it has today. Reacting to model changes must work as before.

The class draws two different model entities. The code that picks a wrapper treats AdapterSoftwareComponentType as a case of its own, with its own wrapper type, and the other case is the adapter software component value. So the distinction is known right here, but the only mouse interaction I find around this spot is OnContextClick, which hands the click to ComponentDiagramContextMenu. Nothing here turns the distinction into hover text.

Northwoods.Go already has a hook for this: GetToolTip on a diagram object, which receives the view and returns a string or null. Overriding it here is the smallest fit, because the view asks for the text when it needs it. I keep no stored string, so a rename cannot leave an outdated tip behind, and no event handler has to refresh anything. Assigning a fixed text when the element is created would need exactly that refreshing.

I also consider putting the kind into the visible label, but that would change how every existing diagram looks and could widen elements. The label probably carries just the name, and other code may rely on that. A tool tip adds the information without touching layout. Putting the override in the shared base class is another option, but that would reach other diagrams too, and the wish is only about the component diagram.

The text needs the entity behind the element as a NamedEntity. PropertyChangedEventHandler already does this lookup: it returns when WrappedEntity is null, then casts to IBaseEntityWrapper and takes Entity as NamedEntity. I move that into a small private method, GetNamedEntity, which gives null in both failing cases, and let the handler call it. The handler's existing null check on element then covers both situations, so it still leaves early exactly when it did before, and there is one lookup instead of two copies that could drift apart.

For the kind, a private GetEntityKind tests for the value and then the type, and returns null for anything else, including a null argument. GetToolTip uses that null as its signal to fall back to the base implementation. An element whose wrapper is missing, or whose entity is neither of the two, therefore keeps its present hover behaviour. Where the base class does supply a text for a recognised entity, the new one replaces it; that is intended, though whether the base sets one at all still has to be checked.

Take a component type named DoorAdapter. Today this class contributes no text of its own, so hovering gives whatever the base returns, probably nothing. With the override, GetNamedEntity yields the entity, GetEntityKind yields "Adapter software component type", and the tip is DoorAdapter, a line break, then that description. For a component value whose name is an empty string, the result is just "Adapter software component value", with no blank first line. A null name takes the same path, since the check is string.IsNullOrEmpty.

The two descriptions are constants in the class, in English. The file imports the Properties namespace, so localised resources probably exist, but using them would mean adding entries elsewhere, and these two strings can move there later without changing the logic. Ports and other child objects inside the element probably get asked for their own tip first and pass the question up to the element when they have none; that is worth a quick manual check, because it decides what appears when the pointer rests on a port.

A test should pin the text for a named value, a named type and an unnamed value, including the line break from Environment.NewLine. It should rename the entity and ask again, expecting the new name without any extra step. It should also check that an element with no wrapped entity returns the base result rather than throwing, and that the property changed handler still does nothing in that state. Apart from the hover text, nothing a caller can observe is meant to differ: the added helpers and constants are private.

@@ -21,6 +21,9 @@
     /// </summary>
     internal class AdapterSoftwareComponentInComponentDiagram : AdapterSoftwareComponentInDiagramBasics
     {
+        private const string ValueKind = "Adapter software component value";
+        private const string TypeKind = "Adapter software component type";
+
         #region Construction and Initialization
 
         /// <summary>
@@ -76,6 +79,23 @@
         }
 
         /// <summary>
+        /// Gets the tool tip, which shows the name of the adapter software component
+        /// and whether it is a value or a type.
+        /// </summary>
+        /// <param name="view">Diagram View</param>
+        public override string GetToolTip(GoView view)
+        {
+            NamedEntity element = GetNamedEntity();
+            string kind = GetEntityKind(element);
+            if (kind == null)
+            {
+                return base.GetToolTip(view);
+            }
+
+            return string.IsNullOrEmpty(element.Name) ? kind : element.Name + Environment.NewLine + kind;
+        }
+
+        /// <summary>
         /// Gets the entity wrapper.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -90,6 +110,27 @@
                 return (AdapterSoftwareComponentTypeInDiagramWrapper)(AdapterSoftwareComponentType)element;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the description of the entity kind, or null if the element is no adapter software component.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private static string GetEntityKind(object element)
+        {
+            if (element is AdapterSoftwareComponentValue)
+            {
+                return ValueKind;
+            }
+            return element is AdapterSoftwareComponentType ? TypeKind : null;
+        }
+
+        /// <summary>
+        /// Gets the wrapped entity as named entity, or null if there is none.
+        /// </summary>
+        private NamedEntity GetNamedEntity()
+        {
+            return WrappedEntity == null ? null : ((IBaseEntityWrapper)WrappedEntity).Entity as NamedEntity;
         }
 
         /// <summary>
@@ -185,12 +226,7 @@
         /// <param name="e">Event arguments.</param>
         protected override void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (WrappedEntity == null)
-            {
-                return;
-            }
-
-            var element = ((IBaseEntityWrapper)WrappedEntity).Entity as NamedEntity;
+            NamedEntity element = GetNamedEntity();
             if (element == null)
             {
                 return;
